The callbacks for a network card's IP settings, a network card's mode and an input port's OSD settings hand their results over as long flat parameter lists. Several neighbours share a type, so a handler that swaps mask and gate, or row and col, still compiles and silently reads the wrong value. A tenth URL slot would break every subscriber. Handlers should be able to receive each of these three results as a single sender/args object with named values, and be detachable again. A null handler should be refused at once. Existing subscribers and raisers must keep working unchanged.

The three callbacks I care about are QueryNetCardIPComplete, QueryNetCardModeComplete and QueryInputOSDParamComplete. Each is a delegate with a flat parameter list: seven parameters for the first, thirteen for the second and twelve for the third. A subscriber has to repeat the whole list in its own method signature, and the only thing tying a value to its meaning is its position.

That matters because the neighbours share types. In QueryNetCardIPComplete the last four parameters, ip, mask, gate and mac, are all strings. In QueryInputOSDParamComplete row, col, foreColor and backColor are four ints in a row, and isEnable and isTran are two adjacent bools. The compiler checks types and order but not names, so a handler that declares two of these the wrong way round is accepted without a word.

Take an OSD result raised with row 3 and col 5. A handler declared with int col before int row compiles against the present delegate, and inside it col is 3 and row is 5. Nothing fails; the text simply ends up described at the wrong position. With a named object the handler reads args.Row and gets 3, reads args.Col and gets 5, and there is no order for it to get wrong.

QueryNetCardModeComplete has a second problem, which its own comment admits: url1 to url9 are positional, and one more slot changes the signature that every subscriber must match. It is also awkward to consume, because a handler that wants to walk the slots must first gather nine locals. An array is the natural form, so the args object carries Urls, with url1 at index 0 and url9 at index 8.

The file already has a better shape for this. The later delegates take a sender and an args object, and OperateInputCardScreenEventArgs is how the input-card window result travels. I know of a view model that switches on args.Type and reads args.WinInfo and args.ErrorMessage by name, which is exactly the readability the flat callbacks lack. So the aim is to offer that shape for the three widest flat results, not to invent a third style.

The obvious route is to change the three delegates to (object sender, ... args). I reject it because it breaks every method subscribed today and every place that raises them, and those probably live in several projects. Another route is a parallel set of sender/args delegates, but a delegate type alone delivers nothing: the services would have to declare and raise a second event beside each existing one, and a result would then have two paths that could drift apart.

What works from here alone is an adapter. Each args class gets a static ToCallback that accepts an EventHandler of that class and returns the existing flat delegate. A subscriber adds the returned delegate to the same event as before, so the raiser still calls the flat signature and the adapter packs the values on the way in. The delegate declarations keep their exact parameters, which means current subscribers need no attention at all.

For a concrete mode result, suppose the raiser passes true, an empty message, port 2, mode 1 and the strings "a" to "i". A direct subscriber still gets thirteen arguments. A handler going through QueryNetCardModeEventArgs.ToCallback gets one object with IsSuccess true, Port 2, Mode 1, Urls[0] equal to "a" and Urls[8] equal to "i". If a tenth slot ever comes, the lambda in ToCallback changes along with the delegate, and the adapted handlers keep their two-parameter signature.

The sender needs a decision, because the flat callbacks do not carry one. I pass null. The existing raise of OperateInputCardScreenComplete passes null as its sender too, so handlers written in this style already cannot count on it. Making up some other sender would suggest information that the flat callback never had.

Unsubscribing is the one trap. ToCallback builds a lambda that captures the handler, so two calls with the same handler give two delegates that do not compare equal. Writing minus-equals with a fresh ToCallback call would therefore remove nothing. The caller has to keep the delegate it subscribed and remove that one. Caching adapters per handler would hide this, but at the price of a static table holding handlers alive, so I state the rule in the comment on ToCallback instead and have the other two classes refer to it.

A null handler deserves care as well. Adding null to an event is harmless, but wrapping null in a lambda would give a real subscriber that throws only when a device result arrives, far from the mistake. So ToCallback throws ArgumentNullException straight away, before anything can be subscribed. Apart from that, the adapter adds no handling of its own: an exception from the handler passes through to the raiser just as it would from a direct subscriber, and null strings are copied as null.

Every adapted subscription builds its own args object on each call. The properties are writable, in line with the existing args class, so a handler could alter them, but it cannot disturb another handler that was adapted separately. I keep the property names close to the parameter names, including IsTran, W and H, so that someone moving a handler over can match them one to one. The one regular exception is ErrorMessage, which replaces errMsg because the input-card args class already uses that name. The colours remain plain ints, so their encoding is still the raiser's decision.

Some comments need to move with this. The header speaks of one event-args class and describes the delegates as simply two shapes, which is no longer the full picture. The remark about URL slots has to say that only direct subscribers are bound to the signature. The OSD and network card IP delegates should point to their args classes, and the note where the sender/args delegates begin should mention how the three flat ones reach the same shape, since a reader looking for that pattern will probably start there.

A test should call each returned delegate with a distinct value in every position and check every property, because a swapped assignment inside the lambda is the very mistake this is meant to end. For the mode result it should check that Urls has nine entries in order. It should also confirm that the sender is null, that a null handler throws from ToCallback itself, and that adding a kept delegate and then removing it leaves nothing subscribed. Finally, a plain method with the old flat signature should still be assignable to each of the three delegates, which pins down compatibility.

@@ -1,10 +1,11 @@
 /*
  * Declares the callback contracts that report the outcome of device operations and device-side
- * notifications. It holds one event-args class for input-card window operations, the enum that
+ * notifications. It holds the event-args class for input-card window operations, the enum that
  * names which operation was done, and delegate types whose parameters carry a success flag, an
  * error message and the identifiers or values each result needs. The delegates come in two shapes:
  * flat parameter lists, and the sender/args pattern used by the screen, login and logout
- * callbacks.
+ * callbacks. The three widest flat delegates also have an event-args class each, whose ToCallback
+ * method lets a sender/args handler subscribe to the flat callback.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,112 @@
         CloseAllWindows = 5,
     }
 
+    /// <summary>
+    /// Carries the result of QueryNetCardIPComplete by name, so a handler cannot mix up the four
+    /// neighbouring address strings.
+    /// </summary>
+    public class QueryNetCardIPEventArgs : EventArgs
+    {
+        public bool IsSuccess { get; set; }
+        public string ErrorMessage { get; set; }
+        public int Port { get; set; }
+        public string IP { get; set; }
+        public string Mask { get; set; }
+        public string Gate { get; set; }
+        public string Mac { get; set; }
+
+        /// <summary>
+        /// Wraps handler in the flat delegate; the sender it receives is always null. Each call
+        /// returns a new delegate, so keep the returned one to unsubscribe with it later.
+        /// </summary>
+        public static QueryNetCardIPComplete ToCallback(EventHandler<QueryNetCardIPEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return (isSuccess, errMsg, port, ip, mask, gate, mac) => handler(null, new QueryNetCardIPEventArgs
+            {
+                IsSuccess = isSuccess,
+                ErrorMessage = errMsg,
+                Port = port,
+                IP = ip,
+                Mask = mask,
+                Gate = gate,
+                Mac = mac,
+            });
+        }
+    }
+
+    /// <summary>
+    /// Carries the result of QueryNetCardModeComplete; Urls holds url1 to url9 in order, starting
+    /// at index 0. ToCallback follows the rules given on QueryNetCardIPEventArgs.ToCallback.
+    /// </summary>
+    public class QueryNetCardModeEventArgs : EventArgs
+    {
+        public bool IsSuccess { get; set; }
+        public string ErrorMessage { get; set; }
+        public int Port { get; set; }
+        public int Mode { get; set; }
+        public string[] Urls { get; set; }
+
+        public static QueryNetCardModeComplete ToCallback(EventHandler<QueryNetCardModeEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return (isSuccess, errMsg, port, mode, url1, url2, url3, url4, url5, url6, url7, url8, url9) => handler(null, new QueryNetCardModeEventArgs
+            {
+                IsSuccess = isSuccess,
+                ErrorMessage = errMsg,
+                Port = port,
+                Mode = mode,
+                Urls = new string[] { url1, url2, url3, url4, url5, url6, url7, url8, url9 },
+            });
+        }
+    }
+
+    /// <summary>
+    /// Carries the result of QueryInputOSDParamComplete by name. ToCallback follows the rules given
+    /// on QueryNetCardIPEventArgs.ToCallback.
+    /// </summary>
+    public class QueryInputOSDParamEventArgs : EventArgs
+    {
+        public bool IsSuccess { get; set; }
+        public int PortID { get; set; }
+        public string ErrorMessage { get; set; }
+        public bool IsEnable { get; set; }
+        public bool IsTran { get; set; }
+        public int Row { get; set; }
+        public int Col { get; set; }
+        public int ForeColor { get; set; }
+        public int BackColor { get; set; }
+        public string OsdDesc { get; set; }
+        public int W { get; set; }
+        public int H { get; set; }
+
+        public static QueryInputOSDParamComplete ToCallback(EventHandler<QueryInputOSDParamEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            return (isSuccess, portID, errMsg, isEnable, isTran, row, col, foreColor, backColor, osdDesc, w, h) => handler(null, new QueryInputOSDParamEventArgs
+            {
+                IsSuccess = isSuccess,
+                PortID = portID,
+                ErrorMessage = errMsg,
+                IsEnable = isEnable,
+                IsTran = isTran,
+                Row = row,
+                Col = col,
+                ForeColor = foreColor,
+                BackColor = backColor,
+                OsdDesc = osdDesc,
+                W = w,
+                H = h,
+            });
+        }
+    }
+
     public delegate void DeleteOSDTextComplete(bool isSuccess, int screenID, int osdTextID, string errMsg);
 
     public delegate void EditOSDTextComplete(bool isSuccess, int screenID, int osdTextID, string errMsg);
@@ -104,11 +211,15 @@
 
     public delegate void SetDeviceIPComplete(bool isSuccess, string errMsg);
 
+    /// <summary>
+    /// QueryNetCardIPEventArgs.ToCallback adapts a sender/args handler to this signature.
+    /// </summary>
     public delegate void QueryNetCardIPComplete(bool isSuccess, string errMsg, int port, string ip, string mask, string gate, string mac);
 
     /// <summary>
     /// The nine URL slots are positional: a handler reads url1 to url9 in order alongside mode, and
-    /// adding a slot changes the signature that every subscriber must match.
+    /// adding a slot changes the signature that every direct subscriber must match. Handlers adapted
+    /// through QueryNetCardModeEventArgs.ToCallback read the slots from Urls and are not tied to it.
     /// </summary>
     public delegate void QueryNetCardModeComplete(bool isSuccess, string errMsg, int port, int mode, string url1, string url2, string url3, string url4, string url5, string url6, string url7, string url8, string url9);
 
@@ -118,7 +229,8 @@
 
     /// <summary>
     /// foreColor and backColor are plain ints, so their encoding is decided by whoever raises this
-    /// callback.
+    /// callback. QueryInputOSDParamEventArgs.ToCallback adapts a sender/args handler to this
+    /// signature and passes both colours on as they are.
     /// </summary>
     public delegate void QueryInputOSDParamComplete(bool isSuccess, int portID, string errMsg, bool isEnable, bool isTran, int row, int col, int foreColor, int backColor, string osdDesc, int w, int h);
 
@@ -155,7 +267,9 @@
     /// <summary>
     /// From here on, the delegates follow the sender/args event shape;
     /// QueryScreenLogicalMappingComplete reuses SetScreenInfoEventArgs, the same args type as
-    /// SetScreenInfoComplete, so query results and set results reach handlers in one form.
+    /// SetScreenInfoComplete, so query results and set results reach handlers in one form. The flat
+    /// network card IP, network card mode and input OSD queries above offer the same shape through
+    /// the ToCallback method of their args classes.
     /// </summary>
     public delegate void QueryScreenLogicalMappingComplete(object sender, SetScreenInfoEventArgs args);
 
